A time dimension in a selection hands out every day its schedules produce, with no way to restrict the result to a span of dates. Anyone who wants a recurring schedule inside, say, one quarter has to filter the days again at every point of use. It should be possible to give a dimension an optional first and last day, both inclusive, or to set them for all present dimensions of a selection at once. The limits should survive cloning, saving and loading. Dimensions without limits must return and write exactly what they do today.

A DimensionSelection today consists of a name, a description and a list of schedules. Its ToArray walks the schedules in turn, asks each for its days through ToDatePointArray, and keeps a point unless the list already contains it. That duplicate check is the only filter. Nothing in the class expresses that only a certain span of dates is of interest, so a caller who wants that must take the full array and cut it down afterwards.

That is awkward because the span belongs to the selection as much as the schedules do. If the restriction lives in calling code, it is lost as soon as the selection is cloned or stored, and two consumers of the same selection can easily apply it differently. I want the dimension itself to carry it, so that whoever asks for its days gets the same answer.

I settle on two nullable dates, FirstDay and LastDay, each independent of the other. Null means no limit on that side, which makes "from March onwards" as easy to state as a closed quarter, and makes the state of every existing object the unlimited one. Both setters drop the time of day, since the limits are about days. Without that, a limit of noon on the last of March would look different from midnight on the same day while meaning the same thing.

The obvious alternative is an overload of ToArray that takes the two dates. It is smaller, but it leaves the span with the caller and does nothing for saved selections. Another is to remove or rewrite the schedules themselves, which destroys what the user set up: widening the span later could not bring back the lost days. Keeping the limits beside the schedules and applying them only when the days are asked for leaves the Times list untouched.

The filtering goes into the condition in ToArray, ahead of the duplicate check, through a small private test called IsInPeriod. When neither limit is set it returns true at once without looking at the point, so an unlimited dimension goes through the same Contains check and the same order as now. When a limit is set, it takes the date part of the point's GetDateTime and compares with "not before the first day" and "not after the last day", so both ends count as inside.

As an example, take schedules that yield 28 February, 1 March, 31 March and 1 April 2020, in that order. The present loop returns all four, whatever span the caller has in mind. With FirstDay at 1 March 2020 and LastDay at 31 March 2020, the new condition returns 1 March and 31 March, still in that order. With only FirstDay set, it returns 1 March, 31 March and 1 April. With both null it returns all four, as before.

For storage, the element already carries Name and Description as attributes that are written only when they are not null, and I follow that pattern. FirstDay and LastDay become optional attributes in the form yyyy-MM-dd, so the first of March 2020 is written as 2020-03-01. They have to come before the schedules in WriteXml, because attributes cannot be written once child elements have begun. A dimension without limits writes neither, so its XML is the same as today, and XML saved earlier loads with both limits null.

Reading happens next to the other two attributes, before the constructor steps into the child elements. A missing or empty attribute gives null. The fixed format goes through XmlConvert in both directions, so the machine's regional settings play no part. A malformed value raises a FormatException instead of being silently ignored; I prefer that, because dropping a damaged limit would quietly widen the selection.

Clone copies the name and description and clones each schedule. It must now copy both limits too, otherwise a cloned selection would return more days than its source. This matters in practice: DataSelection clones its time part, and the merge in DataSpaceManager starts from a clone of the base selection. Comparison of two selections probably works from their written XML, in which case a difference in limits counts as a difference without further work, but that still has to be checked.

Since a selection can hold several dimensions, I also add SetPeriod on TimeSelection, which sets both limits on every dimension present at that moment. Passing null for both clears them. I do not make it a lasting property of the selection that later dimensions inherit, because that would create a second place where limits live and a question of which one wins. The comment says plainly that a dimension added later starts without limits.

A few cases deserve thought. If the first day lies after the last, no point satisfies both comparisons and the array is empty; I leave that alone, because a setter that threw would make the order of assigning the two properties matter. For a dimension whose points stand for whole months, the date of the point decides: if March is represented by 1 March, a first day of 15 March excludes it. Code that reads Times directly still sees every schedule, and ContextSelectionDialog builds a fresh DimensionSelection from just a name, so whether it should carry limits across is worth checking separately.

Tests should pin down that an unlimited dimension returns the same days in the same order and writes no new attributes. They should cover each limit alone and both together, with points exactly on the two boundary days, and a limit given with a time of day. A round trip through XML and a clone should keep both values, an element without the attributes should load as unlimited, and SetPeriod should reach every present dimension and clear the limits again with nulls.

@@ -29,11 +29,32 @@
             private string name;
             private string description;
             private List<CyraVexTime> times = new List<CyraVexTime>();
+            private const string DAY_FORMAT = "yyyy-MM-dd";
+            private DateTime? firstDay;
+            private DateTime? lastDay;
 
             public string Name { get { return name; } set { name = value; } }
             public string Description { get { return description; } set { description = value; } }
             public List<CyraVexTime> Times { get { return times; } }
 
+            /// <summary>
+            /// The first day ToArray may return, null for no limit. The time of day is dropped.
+            /// </summary>
+            public DateTime? FirstDay
+            {
+                get { return firstDay; }
+                set { firstDay = value.HasValue ? value.Value.Date : (DateTime?)null; }
+            }
+
+            /// <summary>
+            /// The last day ToArray may return, null for no limit. The time of day is dropped.
+            /// </summary>
+            public DateTime? LastDay
+            {
+                get { return lastDay; }
+                set { lastDay = value.HasValue ? value.Value.Date : (DateTime?)null; }
+            }
+
             public DimensionSelection()
             {
             }
@@ -48,6 +69,8 @@
                 XmlUtil.ReadTo(reader, XML_TAG);
                 name = reader.GetAttribute("Name");
                 description = reader.GetAttribute("Description");
+                firstDay = ReadDay(reader, "FirstDay");
+                lastDay = ReadDay(reader, "LastDay");
                 if (!reader.IsEmptyElement)
                 {
                     while (XmlUtil.Read(reader))
@@ -60,18 +83,45 @@
                 }
             }
 
+            /// <summary>
+            /// The day in the given attribute of the current element, null when absent or empty.
+            /// </summary>
+            private static DateTime? ReadDay(XmlReader reader, string attribute)
+            {
+                string text = reader.GetAttribute(attribute);
+                if (string.IsNullOrEmpty(text))
+                    return null;
+                return XmlConvert.ToDateTime(text, DAY_FORMAT);
+            }
+
             public void WriteXml(XmlWriter writer)
             {
                 writer.WriteStartElement(XML_TAG);
                 if (name != null) writer.WriteAttributeString("Name", name);
                 if (description != null) writer.WriteAttributeString("Description", description);
+                if (firstDay != null) writer.WriteAttributeString("FirstDay", XmlConvert.ToString(firstDay.Value, DAY_FORMAT));
+                if (lastDay != null) writer.WriteAttributeString("LastDay", XmlConvert.ToString(lastDay.Value, DAY_FORMAT));
                 foreach (CyraVexTime time in times)
                     time.ToXml(writer);
                 writer.WriteEndElement();
             }
 
             /// <summary>
-            /// The days of all schedules in turn, each day once.
+            /// Whether the day of the point lies between FirstDay and LastDay, both included; a
+            /// limit that is null leaves its side open.
+            /// </summary>
+            private bool IsInPeriod(DatePoint point)
+            {
+                if (firstDay == null && lastDay == null)
+                    return true;
+                DateTime day = point.GetDateTime().Date;
+                return (firstDay == null || day >= firstDay.Value)
+                    && (lastDay == null || day <= lastDay.Value);
+            }
+
+            /// <summary>
+            /// The days of all schedules in turn, each day once, without those before FirstDay or
+            /// after LastDay.
             /// </summary>
             public DatePoint[] ToArray()
             {
@@ -80,7 +130,7 @@
                 {
                     foreach (DatePoint point in time.ToDatePointArray())
                     {
-                        if (!points.Contains(point))
+                        if (IsInPeriod(point) && !points.Contains(point))
                             points.Add(point);
                     }
                 }
@@ -110,6 +160,8 @@
             {
                 DimensionSelection clone = new DimensionSelection(name);
                 clone.description = description;
+                clone.firstDay = firstDay;
+                clone.lastDay = lastDay;
                 foreach (CyraVexTime time in times)
                     clone.times.Add((CyraVexTime)time.Clone());
                 return clone;
@@ -139,6 +191,19 @@
             : this()
         {
             ReadXml(xml);
+        }
+
+        /// <summary>
+        /// Sets the first and last day of every dimension present now (null for no limit on that
+        /// side); a dimension added later starts without limits.
+        /// </summary>
+        public void SetPeriod(DateTime? firstDay, DateTime? lastDay)
+        {
+            foreach (DimensionSelection dimension in dimensions)
+            {
+                dimension.FirstDay = firstDay;
+                dimension.LastDay = lastDay;
+            }
         }
 
         /// <summary>
